The fight frame placement checks whether Item06 is held, but positions the four corner sprites identically either way. The check decides nothing, yet it suggests the item has its own layout, and any adjustment to the box has to be typed twice, with four corners spelled out each time. Please rewrite the placement so there is one layout, the item is no longer consulted, and each corner's position is easy to read off. The sprites must end up exactly where they do today for every resolution and range rate, and the comments should describe the result.

InitPos asks ItemManager whether Item06 is flagged and then takes one of two branches. Read side by side, the branches are the same: each reads ReelBoxRangeRate into a local barRange, sets four X positions from NormalRodFreamX and four Y positions from NormalRodFreamY, with the same indexes and the same factors. The condition has no effect on where anything lands.

That matters because the code claims something untrue. Someone tuning the frame for Item06 would reasonably expect the first branch to be the place for it, and someone fixing an offset could change one branch and miss the other, so the frame would then shift depending on an item. Within a branch the repetition continues: eight long products, of which only four are distinct, because corners 0 and 3 share an X, 1 and 2 share the other, 0 and 1 share a Y, and 2 and 3 share the other.

I want one path that works out those four distinct offsets once and then gives each corner its pair. I name them firstX, secondX, firstY and secondY, which matches how the comment on mFightFrame already speaks of the first and second values. I avoid left, right, top and bottom because nothing here tells me the signs of the entries in NormalRodFreamX and NormalRodFreamY, and a wrong name would be worse than a neutral one.

The obvious smaller step is to delete the else and keep one copy of the eight lines. That cures the false branch, but still leaves each product written twice and the corner pattern buried in index digits. A loop over index tables would also work, but the reader would have to join two arrays in their head to learn where corner 2 goes. Four calls to a small PlaceCorner helper, each showing a corner number with its X and Y, say it directly.

Take made-up values to check the arithmetic: NormalRodFreamX holding -100 and 100, NormalRodFreamY holding 50 and -50, both screen rates at 2, a range rate of 1.5 and a rod height rate of 1. Today, with Item06 flagged, corner 0 goes to (-300, 100), corner 1 to (300, 100), corner 2 to (300, -100) and corner 3 to (-300, -100). Without the flag the other branch yields the same four points. Under the new lines firstX is -300, secondX is 300, firstY is 100 and secondY is -100, and the four calls produce the same points with no flag involved. If the range rate rises to 2, the X values become -400 and 400 both before and after, while Y stays put.

I keep each product in its present order, offset times screen rate times range or rod rate, instead of multiplying the two rates together first. Regrouping float multiplications can change the last bit, and since the point is that the sprites do not move, there is no reason to allow even that. The setters also stay as they are, SetLocalPositionX and SetLocalPositionY on the sprite's transform, so whatever they do with the remaining components still applies.

Two small differences remain. FlagCheckNum is no longer called from here; by its name it is a plain query, so dropping it probably has no side effect, but that is worth confirming in ItemManager. And X and Y are now set corner by corner instead of all X first. With the four entries the field requires, the final positions are identical. With only three, the present code throws at index 3 before any Y is set, whereas the new code throws there after the first three corners have both coordinates. That setup is already documented as invalid, so I leave it alone.

The comments need to follow. The header should say that no item flag is read, so nobody puts the check back on the assumption that it was lost; an item can still influence the box by altering one of the values that size it, such as the range rate. The note on mFightFrame reads better as a list of which pair each index receives, in the same order as the calls, so the two can be compared at a glance.

A test should pin the four positions for known resolution and range values, with Item06 flagged and not flagged, and expect equal results in both cases. It should also change only the range rate and check that X scales while Y does not, and use distinct magnitudes for all four offsets so that a swapped corner cannot pass unnoticed.

@@ -2,6 +2,7 @@
  * Places four fight-frame sprites at the corners of a box sized from the native screen resolution,
  * the reel box range rate and the rod height coefficient. InitPos runs when the component is
  * enabled and again every frame, so changes in resolution or range rate show at once.
+ * No item flag is read here: an item can alter the box only by altering one of the values above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
 	
 
 	/// <summary>
-	/// Needs at least four entries: indexes 0 and 3 share the first X value, 1 and 2 share the
-	/// second, 0 and 1 share the first Y value, and 2 and 3 share the second.
+	/// Needs at least four entries, one per corner of the box, in the order InitPos places them:
+	/// 0 (first X, first Y), 1 (second X, first Y), 2 (second X, second Y), 3 (first X, second Y).
 	/// </summary>
 	[SerializeField] private tk2dSprite[] mFightFrame;
 	void Start () 
@@ -34,6 +35,16 @@
 		InitPos();
 	}
 	
+	/// <summary>
+	/// Moves one corner sprite to the given local X and Y.
+	/// </summary>
+	private void PlaceCorner(int corner, float x, float y)
+	{
+		Transform frame = mFightFrame[corner].transform;
+		frame.SetLocalPositionX(x);
+		frame.SetLocalPositionY(y);
+	}
+	
 	public void InitPos()
 	{
 		Vector2 res = Singleton<AppInfo>.Instance.NativeResolution;
@@ -46,30 +57,17 @@
 		// Y offsets are also multiplied by this, while X offsets are multiplied by the reel box
 		// range rate instead.
 		float rodHeightRate = Bass3Define.RodHeightCoefficient;
-		if(Singleton<ItemManager>.Instance.FlagCheckNum((int)ItemManager.ItemName.Item06))
-		{
-			float barRange = Singleton<FishManager>.Instance.ReelBoxRangeRate;
-			mFightFrame[0].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * screenWidthRate * barRange);
-			mFightFrame[1].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * screenWidthRate * barRange);
-			mFightFrame[2].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * screenWidthRate * barRange);
-			mFightFrame[3].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * screenWidthRate * barRange);
-			
-			mFightFrame[0].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0]  * screenHeightRate * rodHeightRate);
-			mFightFrame[1].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0]  * screenHeightRate * rodHeightRate);
-			mFightFrame[2].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1]  * screenHeightRate * rodHeightRate);
-			mFightFrame[3].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1]  * screenHeightRate * rodHeightRate);
-		}
-		else {
-			float barRange = Singleton<FishManager>.Instance.ReelBoxRangeRate;
-			mFightFrame[0].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * screenWidthRate * barRange);
-			mFightFrame[1].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * screenWidthRate * barRange);
-			mFightFrame[2].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[1] * screenWidthRate * barRange);
-			mFightFrame[3].transform.SetLocalPositionX(Bass3Define.NormalRodFreamX[0] * screenWidthRate * barRange);
-			
-			mFightFrame[0].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0]  * screenHeightRate * rodHeightRate);
-			mFightFrame[1].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[0]  * screenHeightRate * rodHeightRate);
-			mFightFrame[2].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1]  * screenHeightRate * rodHeightRate);
-			mFightFrame[3].transform.SetLocalPositionY(Bass3Define.NormalRodFreamY[1]  * screenHeightRate * rodHeightRate);
-		}
+		float barRange = Singleton<FishManager>.Instance.ReelBoxRangeRate;
+		
+		// The box has only two X and two Y offsets; each corner takes one of each.
+		float firstX  = Bass3Define.NormalRodFreamX[0] * screenWidthRate * barRange;
+		float secondX = Bass3Define.NormalRodFreamX[1] * screenWidthRate * barRange;
+		float firstY  = Bass3Define.NormalRodFreamY[0] * screenHeightRate * rodHeightRate;
+		float secondY = Bass3Define.NormalRodFreamY[1] * screenHeightRate * rodHeightRate;
+		
+		PlaceCorner(0, firstX,  firstY);
+		PlaceCorner(1, secondX, firstY);
+		PlaceCorner(2, secondX, secondY);
+		PlaceCorner(3, firstX,  secondY);
 	}
 }
